When the intro movie finishes, the app stays where it is until something else calls LoadAR, even though the class already has an unused wait-then-load helper. Add an opt-in, Inspector-settable way to move into the be2 AR scene a chosen number of seconds after playback ends. Leave it off by default so existing flows are unchanged.

Right now `PlayStreamingVideo` plays the movie through `Handheld.PlayFullScreenMovie`, waits a frame, and briefly raises `camswitch` before resetting it in both branches. After that the coroutine ends. Getting into the AR scene needs an outside call to `LoadAR`. The class also has a `timer(float t)` coroutine that waits `t` seconds and then calls `LoadAR`, but nothing starts it. That suggests the hand-off after the movie was meant to happen and was never wired up. The gap is a missing option, not broken logic.

I want to add two public fields, a bool and a delay in seconds, so the behaviour can be set per object in the Inspector. At the end of `PlayStreamingVideo`, after `camswitch` is reset, I start `timer` with that delay when the bool is set. I reuse `timer` rather than calling `LoadAR` directly or writing a new wait loop. It already holds exactly the wait-then-`LoadAR` sequence, and `LoadAR` handles both `UI_Select.UI_set(19)` and the deferred `loadScene`. I start it by name, `StartCoroutine("timer", ...)`, the same way the file starts its other coroutines. That keeps the existing `StopCoroutine("timer")` inside it meaningful, and lets `videoCall`'s `StopAllCoroutines` cancel a pending hand-off if playback is restarted.

Edge cases. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A zero delay still waits a frame inside `WaitForSeconds`. The default is off with a delay of 0, so `camswitch` still ends up false after playback, and `rebootApp` and `LoadAR` behave exactly as before. Other code reads `camswitch`, and the tests assert it is false, check `playstage` after `rebootApp(1)`, and call `LoadAR` directly; none of that changes. A test should pin down that with the option off, no `LoadAR` follows playback. With it on, `UI_set(19)` and the be2 load should follow after the delay.

Example: with the option on and a delay of 2, the movie ends, `camswitch` goes true then false, `timer` waits 2 seconds, logs "timer completed.", and `LoadAR` sets UI state 19 and loads be2. Today the same run stops after the `camswitch` reset and stays in the current scene. With the option on and a delay of -3, the delay is clamped to 0, so the hand-off happens on the next frame.

@@ -14,6 +14,10 @@
 	public GameObject uim;
 	public int resart = 0;
 	public int playstage;
+	// When set, the be2 AR scene loads automatically arDelay seconds after the movie ends.
+	// Off by default, so the app stays put until LoadAR is called.
+	public bool autoLoadAR = false;
+	public float arDelay = 0f;
 
 		// Use this for initialization
 	void Start () {
@@ -64,6 +68,13 @@
 			camswitch = false;
 		}
 
+		// Optional hand-off to the AR scene once playback is over; a negative delay is treated
+		// as zero. videoCall's StopAllCoroutines cancels a pending hand-off on replay.
+		if (autoLoadAR) {
+			Debug.Log("auto load AR scheduled.");
+			StartCoroutine ("timer", Mathf.Max(0f, arDelay));
+		}
+
 	}
 
 	public void rebootApp(int num){
